Finishing a level allocates a new wait object on every step of the camera zoom and every frame of the hidden-emoji fade, which creates garbage right when the completion screen animates. The completion sequence should look and time exactly as now, without allocating per step.

When a level is completed, LevelCompleteZoom narrows the camera by 0.5 degrees per physics step until it reaches 30. Each pass through that loop yields a freshly constructed WaitForFixedUpdate. If hiddenEmoji is set, it then fades the emoji's alpha up by Time.deltaTime each frame, yielding a new WaitForEndOfFrame on every pass. Both are reference types, so every iteration creates a small heap object that is thrown away straight after. This coroutine runs on every level finish, and it runs exactly while the completion UI is animating, which is where a garbage-collection hitch would be most visible.

Neither yield instruction carries per-use state. Unity only checks the object's type to decide when to resume, so one instance of each can be shared across iterations and across LevelManager instances. I keep a static readonly WaitForFixedUpdate and a static readonly WaitForEndOfFrame on the class and yield those instead of constructing new ones. I considered switching the fade to yield null, which also avoids the allocation. However, that would resume the coroutine at a different point in the frame than WaitForEndOfFrame, and the task asks for the same timing. Sharing the existing instruction type keeps the behaviour identical. The single WaitForSeconds(0.2f) before the fade is created only once per completion, so it is not worth caching.

Take a camera starting at 60 degrees. The zoom loop runs 60 physics steps to reach 30, which today means 60 WaitForFixedUpdate allocations. A one-second fade at roughly 60 frames per second adds about 60 WaitForEndOfFrame allocations. With the shared instances, both loops allocate nothing per step. The step count, the clamp at 30, the alpha values and the order of SetActive calls all stay the same.

Because the fields are static, several LevelManager objects would share them, and that is harmless since the instructions hold no state. A test should check that the completion zoom still ends at exactly 30 degrees with CompleteUI active. It should also check that the emoji alpha ends at 1 or above, and that the profiler shows no GC allocation inside either loop.

@@ -36,6 +36,11 @@
     [SerializeField]
     private Text[] AdvertisementText;
 
+    // Shared yield instructions: they hold no state, so the completion coroutine reuses them
+    // instead of allocating a new one on every step of the zoom and the emoji fade.
+    private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+    private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -105,7 +110,7 @@
                 FoV = 30;
             }
             camera.fieldOfView = FoV;
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedUpdate;
         }
 
         CompleteUI.SetActive(true);
@@ -123,7 +128,7 @@
                 {
                     t += Time.deltaTime;
                     emoji.color = new Color(1, 1, 1, t);
-                    yield return new WaitForEndOfFrame();
+                    yield return waitForEndOfFrame;
                 }
             
         }
